A mapped column declares its key roles through separate true/false values, and the positional forms cover only some mixes. A column that is both primary key and foreign key, as in a link table, cannot be declared with constructor arguments alone. A mapping with two bare `true` values also does not say which role each one grants.

Let a mapping state any combination of primary key, identity and foreign key by name in one argument, with or without the referenced entity type, and let that combination be read and set as a whole. Existing mappings and the three existing role properties must keep their present results.

The attribute keeps each key role in a boolean of its own: `_isIdentity`, `_isPrimaryKey` and `_isForeignKey`, next to the reference type and the two names. Each has a public property that reads and writes just that field. Nothing in this state describes the key role of the column as a whole, although roles naturally occur together.

The constructors show the consequence. One form takes a column name, `isPrimaryKey` and `isIdentity`, and the other marks a foreign key with its reference type. The comment on the second says plainly that a foreign key mark leaves `IsPrimaryKey` and `IsIdentity` false unless they are set by name. So no positional form produces a column that is primary key and foreign key at once.

That combination is not exotic. A link table usually has a key made of columns that each point at another table, and a one-to-one extension table shares its parent's key. Today such a mapping has to mix styles: the foreign key through the positional arguments and the primary key through a named argument after them. It works, but half of the declaration sits in one notation and half in another.

The second weakness is legibility. The identity and foreign key forms share their first two parameter types and differ only in whether the third argument is a bool or a `Type`. The meaning of the second argument therefore depends on the third: with a bool it means primary key, with a `Type` it means foreign key. A reader who sees `true, true` has to know the parameter order to tell what is being declared.

I want the roles to have names that appear at the point of use, so I introduce a public flags enum, `ColumnRoles`, with `None`, `PrimaryKey`, `Identity` and `ForeignKey` at 0, 1, 2 and 4. An enum is a legal attribute argument type and so is a combination of its constants, which makes it usable in exactly the place where mappings are written. It has to be public, because the public constructors and property expose it.

The obvious alternative is one more constructor with a third boolean and a `Type`. That would cover the missing mix, but it makes the legibility problem worse, since the arguments would read `true, false, true`. Another option is to let the existing foreign key form mark the primary key too, which would silently change what current mappings mean. I reject both and leave the boolean forms exactly as they are for the code that already uses them.

Two constructors accept the combination, one with only the column name and one that also takes the reference type. They cannot capture existing calls that pass a bool, because C# has no implicit conversion between bool and an enum. A call with `true` as the second argument still binds to the boolean forms, and the choice between bool and `Type` in the third position works as before.

For storage I replace the three booleans with a single `_roles` field instead of keeping them and computing the combination beside them. With two representations, every setter would need to keep the other in step. With one, `IsPrimaryKey`, `IsIdentity` and `IsForeignKey` become views onto single bits, and the new `Roles` property exposes the same value whole. Two small private helpers do the bit work, so the three properties do not each repeat the masking.

Take a link column named `Student_ID` that refers to a `Student` entity. Declared today with `"Student_ID", true, typeof(Student)`, it ends with `_isForeignKey` true and the other two fields false, so `IsPrimaryKey` reads false. With `ColumnRoles.PrimaryKey | ColumnRoles.ForeignKey` as the second argument, `_roles` holds 5. `IsPrimaryKey` and `IsForeignKey` then read true, `IsIdentity` reads false, and `ReferenceType` is `Student`.

Now take an existing mapping, `"ID", true, true`. At present the chained constructor sets `_isPrimaryKey` to true, and then the three-argument body sets `_isIdentity` to true. Under the new code the same chain first gives `_roles` the value 1 and then 3, so both properties read true and `IsForeignKey` stays false. Passing `false, true` yields 2, an identity column that is not a primary key, which matches what the separate fields give now.

The readers elsewhere in the program only ask about the individual roles: the identity lookup tests `IsIdentity`, and the key lookup tests `IsPrimaryKey`, `IsForeignKey` and `ReferenceType`. Those names and types stay, so a link column declared the new way reaches them as both kinds of key without any work there. The test helper that builds attributes from `ColumnName` and `PropertyName` alone gets `None`, and all three properties are false for it, as they are today.

The setters need care, because an attribute can combine a positional argument with named ones. Setting `IsPrimaryKey` to true must add that bit and leave the others alone, and setting it to false must clear only that bit. Assigning `Roles`, on the other hand, replaces the whole combination. If a mapping sets both `Roles` and one of the booleans by name, the one assigned later decides the bit they share. I put a comment on `Roles` about the replacement, since it is the one setter that touches more than one role.

I also have to decide what a reference type means when the foreign key role is absent. I store exactly what is passed and do not add the role. The current foreign key form accepts `false` together with a type and keeps `IsForeignKey` false, so inferring the role in the new form would give two rules for the same situation. The comment in that constructor says so, because the key lookup requires the role as well as the matching type. The header and the comment above the fields also change, as they speak of separate flags or say nothing of the shared combination.

Tests should pin down the old forms first: each boolean constructor with true and false values, checking all three properties and `Roles`. Then they should cover a combined primary and foreign key with its type, a primary key with identity, and a plain column that reads `None`. A last group should turn one role on and off through its boolean property while another is set and check that the other survives. One case is best read back from a decorated property through reflection, since that is how mappings are really consumed. Code that reaches the three private fields by name would break, and I still have to check that no test accessor does so.

@@ -2,12 +2,40 @@
  * Maps an entity property to a database column and records its key role: primary key, identity, or
  * foreign key to another entity type. The constructors chain so each one adds a setting to the
  * previous one. Every setting also has a public setter, so it can be given as a named argument.
- * PropertyName is set by no constructor.
+ * PropertyName is set by no constructor. The key roles are held as one ColumnRoles combination;
+ * IsPrimaryKey, IsIdentity and IsForeignKey each read and write a single role of it.
  */
 using System;
 
 namespace Ixsalio.DBFramework.Gateway
 {
+    /// <summary>
+    /// 列的键角色，可按位组合
+    /// </summary>
+    [Flags]
+    public enum ColumnRoles
+    {
+        /// <summary>
+        /// 普通列
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 主键
+        /// </summary>
+        PrimaryKey = 1,
+
+        /// <summary>
+        /// 自增标识
+        /// </summary>
+        Identity = 2,
+
+        /// <summary>
+        /// 外键
+        /// </summary>
+        ForeignKey = 4
+    }
+
     /// <summary>
     /// 实体属性映射的列
     /// </summary>
@@ -15,12 +43,10 @@
     public class ColumnAttribute : Attribute
     {
         /// <summary>
-        /// All flags default to false and the reference type to null unless a constructor or a
+        /// The roles default to None and the reference type to null unless a constructor or a
         /// named argument sets them.
         /// </summary>
-        private bool _isIdentity;
-        private bool _isPrimaryKey;
-        private bool _isForeignKey;
+        private ColumnRoles _roles;
         private Type _referenceType;
         private string _columnName;
         private string _propertyName;
@@ -48,7 +74,7 @@
         {
             // The three-argument constructor also chains through here, so an identity mark also
             // carries the primary key flag passed with it.
-            _isPrimaryKey = isPrimaryKey;
+            SetRole(ColumnRoles.PrimaryKey, isPrimaryKey);
         }
 
         /// <summary>
@@ -57,7 +83,7 @@
         public ColumnAttribute(string columnName, bool isPrimaryKey, bool isIdentity)
             : this(columnName, isPrimaryKey)
         {
-            _isIdentity = isIdentity;
+            SetRole(ColumnRoles.Identity, isIdentity);
         }
 
         /// <summary>
@@ -70,8 +96,47 @@
             // leaves IsPrimaryKey and IsIdentity false unless they are set by name. Its signature
             // differs from the identity overload only in the type of the third parameter, Type
             // instead of bool, and that difference selects the overload.
-            _isForeignKey = isForeignKey;
+            SetRole(ColumnRoles.ForeignKey, isForeignKey);
             _referenceType = referenceType;
+        }
+
+        /// <summary>
+        /// 以列名和键角色组合创建列映射
+        /// </summary>
+        public ColumnAttribute(string columnName, ColumnRoles roles)
+            : this(columnName)
+        {
+            _roles = roles;
+        }
+
+        /// <summary>
+        /// 以列名、键角色组合和外键引用的实体类型创建列映射
+        /// </summary>
+        public ColumnAttribute(string columnName, ColumnRoles roles, Type referenceType)
+            : this(columnName, roles)
+        {
+            // The roles are stored as given. A reference type does not add the ForeignKey role.
+            _referenceType = referenceType;
+        }
+
+        /// <summary>
+        /// 键角色组合
+        /// </summary>
+        public ColumnRoles Roles
+        {
+            // Setting this replaces all roles at once, unlike the single role properties below.
+            get { return _roles; }
+            set { _roles = value; }
+        }
+
+        private bool HasRole(ColumnRoles role)
+        {
+            return (_roles & role) == role;
+        }
+
+        private void SetRole(ColumnRoles role, bool enabled)
+        {
+            _roles = enabled ? (_roles | role) : (_roles & ~role);
         }
 
         /// <summary>
@@ -79,8 +144,8 @@
         /// </summary>
         public bool IsIdentity
         {
-            get { return _isIdentity; }
-            set { _isIdentity = value; }
+            get { return HasRole(ColumnRoles.Identity); }
+            set { SetRole(ColumnRoles.Identity, value); }
         }
 
         /// <summary>
@@ -88,8 +153,8 @@
         /// </summary>
         public bool IsPrimaryKey
         {
-            get { return _isPrimaryKey; }
-            set { _isPrimaryKey = value; }
+            get { return HasRole(ColumnRoles.PrimaryKey); }
+            set { SetRole(ColumnRoles.PrimaryKey, value); }
         }
 
         /// <summary>
@@ -97,8 +162,8 @@
         /// </summary>
         public bool IsForeignKey
         {
-            get { return _isForeignKey; }
-            set { _isForeignKey = value; }
+            get { return HasRole(ColumnRoles.ForeignKey); }
+            set { SetRole(ColumnRoles.ForeignKey, value); }
         }
 
         /// <summary>
